ElectricMenuEventArgs can report a history feature that no longer matches the menu args it wraps. Once the history has been read, later changes to the attached history items go unnoticed, so two wrappers around the same args can disagree. Assigning HistoryFeature can also leave an older history item in place, and later handlers then pick up that one and not the feature just assigned. Reading the history should always reflect what is attached to the args at that moment. Assigning it should always leave at most one history item. The existing members should keep their names and types.

The history feature currently lives in two places. The real record is the set of HistoryItem entries attached to the MenuItemEventArgs, which is what every other holder of the args works with. The second is the pair of private fields historyFeature and hasHistoryFeature. The first read fills them, and from then on the getter skips the lookup. The comment in the getter says so openly: the result stands even if the items are later changed elsewhere.

That would be harmless if a wrapper were the only route to the args, but it is not. The static Get method creates a new wrapper on each call, and menu handlers in the program routinely construct their own with new ElectricMenuEventArgs(args). Several wrappers around one args object are therefore an ordinary situation, each with its own private idea of the history.

The stale read is the milder half. The setter decides whether to clear old items by asking HasHistoryFeature, which answers from the cached flag. A flag that says false because it was computed earlier makes the setter skip the removal altogether and simply add another item. Since the getter takes the first item it finds, the newly assigned feature probably ends up behind the old one, where no fresh wrapper sees it.

Take args with no history and two wrappers, a and b. Reading a.HasHistoryFeature gives false and stores it. Then b.HistoryFeature = X attaches an item for X. Under the present lines a.HistoryFeature still returns null, and a.HistoryFeature = Y skips the removal, so items for both X and Y are attached. Assuming items keep the order in which they are added, a third wrapper reads X, while a itself claims Y. With the new lines a.HistoryFeature returns X after b's assignment, and assigning Y removes the item for X first, so a, b and any third wrapper all read Y.

There is a second way into the same fault that needs only one wrapper. The flag means that a feature is present, not that an item is present. If the args carry a HistoryItem whose Feature is null, HasHistoryFeature is false, and assigning X leaves that empty item where it is and adds X after it. The assigning wrapper returns X from its field, but a new wrapper takes the first item and returns null. The present comment promises that every attached history item is removed, and in this case that is not so. Testing for items with ContainsData closes the gap: the empty item goes, and X is the only one left.

The cure I prefer is to stop keeping a copy. The getter asks the args each time: null when no HistoryItem is attached, otherwise the Feature of the first one. HasHistoryFeature becomes a plain comparison of that result with null, and the setter only rewrites the items. With both fields gone there is no state to bring up to date, which is why the two assignments at the end of the setter disappear as well.

I considered keeping the fields and making only the setter stricter. That would stop the duplicate items, but a wrapper that has already read the history would still give the old answer after another one assigns it. Sharing one wrapper per args object would make wrappers agree with each other, yet it would still miss code that touches the items directly, and it would need somewhere to hold that association. Reading from the one real record covers every case with less code.

The feature container keeps its field. This class never writes a container to the args, so the conflict between a private copy and its own setter does not arise there. Handlers also go through FeatureContainer repeatedly, for instance to reach its Items, and I see no reason to alter what they get. The header comment does have to change, because it describes both values as cached, and so does the summary on Get, which speaks of cached values in general.

The price is a lookup on every history read, and a check of HasHistoryFeature followed by a read of HistoryFeature now does it twice. The number of items attached to a menu call is probably small, and the explorer functions tend to take the feature into a local variable anyway, so I accept that. If some handler turns out to read the property inside a long loop, a local there is the right answer.

For callers, the first read on a fresh wrapper gives what it gives today: the same ContainsData check, the same GetData call, the same first item. I deliberately keep the rule that the first item decides even when its feature is null, since searching further for a non-null one would be a different behaviour. Assigning null still clears the history and adds nothing, and it now also clears an item that carries no feature. What a caller can notice is that repeated reads follow the items, which is the point.

One assumption deserves checking. After an assignment the getter no longer returns the stored value but reads it back through the args, so it relies on GetData finding an item that was just put into Items, and on HistoryItem handing back the feature it was constructed with. The removal loop already relies on the lookup and Items covering the same entries, so this is probably safe, but a simple set-then-read test settles it.

Tests should pin down the two-wrapper sequence, with every wrapper reading Y at the end and exactly one HistoryItem attached, and the item with a null feature being replaced by X. Beyond those I would cover assigning null after a feature, where HasHistoryFeature turns false and no history item remains, and removing the item directly from Items after a first read, where the next read has to return null.

@@ -1,8 +1,9 @@
 /*
- * Wraps a menu item's MenuItemEventArgs and gives typed, cached access to two kinds of attached
- * data: the feature container and the history feature. Each value is looked up in the args' data
- * on first access and then kept in a field. Setting HistoryFeature rewrites the HistoryItem
- * entries in the args' Items.
+ * Wraps a menu item's MenuItemEventArgs and gives typed access to two kinds of attached data:
+ * the feature container and the history feature. The container is looked up in the args' data and
+ * kept in a field once it is found. The history feature is never kept here: the HistoryItem
+ * entries of the args are the only record of it, so every read looks them up, and setting
+ * HistoryFeature rewrites them in the args' Items.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -16,8 +17,6 @@
 		private MenuItemEventArgs menuItemEventArgs;
 
 		private IFeatureContainer featureContainer;
-		private Feature historyFeature;
-		private bool? hasHistoryFeature;
 
 		public ElectricMenuEventArgs(MenuItemEventArgs menuItemEventArgs)
 		{
@@ -45,27 +44,22 @@
 		{
 			get
 			{
-				// A null hasHistoryFeature means the lookup has not run yet. After the first read
-				// it is true or false and the lookup is skipped, even if the items are later
-				// changed elsewhere.
-				if (hasHistoryFeature == null)
+				// Read from the args on every access, because another wrapper of the same args, or
+				// code that works on the items directly, can change them at any time. The first
+				// history item decides, even when it carries no feature.
+				if (!menuItemEventArgs.ContainsData(typeof(HistoryItem), true))
 				{
-					if (menuItemEventArgs.ContainsData(typeof(HistoryItem), true))
-					{
-						historyFeature = menuItemEventArgs.GetData<HistoryItem>(true)[0].Feature;
-					}
-
-					this.hasHistoryFeature = this.historyFeature != null;
+					return null;
 				}
 
-				return historyFeature;
+				return menuItemEventArgs.GetData<HistoryItem>(true)[0].Feature;
 			}
 			set
 			{
 				// Removes every attached history item before adding the new one, so at most one
-				// set by this property remains. The cached feature and flag are updated to the new
-				// value.
-				if (HasHistoryFeature)
+				// remains. The check is for items and not for a feature: an item without a feature
+				// has to go too, or it could stay first and hide the new one.
+				if (menuItemEventArgs.ContainsData(typeof(HistoryItem), true))
 				{
 					foreach (var item in menuItemEventArgs.GetData<HistoryItem>(true))
 					{
@@ -77,28 +71,19 @@
 				{
 					this.MenuItemEventArgs.Items.Add(new HistoryItem(value));
 				}
-
-				this.historyFeature = value;
-				this.hasHistoryFeature = value != null;
-			}
-		}
-
-		public bool HasHistoryFeature
-		{
-			get
-			{
-				if (hasHistoryFeature != null)
-				{
-					return hasHistoryFeature.Value;
-				}
-
-				hasHistoryFeature = HistoryFeature != null;
-				return hasHistoryFeature.Value;
 			}
 		}
 
 		/// <summary>
-		/// Creates a new wrapper on each call, so cached values are not shared between calls.
+		/// True while the args carry a history feature. Like HistoryFeature, this follows the
+		/// attached items. It is false when the first history item has no feature.
+		/// </summary>
+		public bool HasHistoryFeature => HistoryFeature != null;
+
+		/// <summary>
+		/// Creates a new wrapper on each call. Wrappers of the same args always agree on the
+		/// history feature, because each reads it from the args. The feature container is looked
+		/// up by each wrapper for itself.
 		/// </summary>
 		public static ElectricMenuEventArgs Get(MenuItemEventArgs args)
 		{
